The header of the back-key tests promises coverage of both scenes, but everything about the main-menu exit and the ignored repeat press runs in scene 2 only. The two-press quit, the conditions that arm the exit, and the rule that drops a second press a few hundredths of a second after the first are never checked in scene 1. The repeat rule is also only checked between two menu windows, never on a book page. Extend these cases to both scenes and to a book page so that a regression in either scene or on pages is caught.

The navigation tour and the HTML book path already run in both scenes through a theory that takes the scene number and the scene's HTML opener. The three tests that follow the reference-page and English-book cases do not. TwoBackPressesInTheMainMenuQuit, ExitNeedsTimeInTheMenuAndASecondPressInsideItsWindow and ASecondBackPressInside50MillisecondsIsIgnored are plain facts, and each one calls App.Launch(2). Scene 1 has its own main menu with the same oInfo and AboutInfo windows; the menus tour clicks them in scene 1 too. Its exit prompt and its back-key timing are therefore never exercised. If scene 1 lost the exitMessage step or the repeat filter, nothing here would notice.

The repeat filter has a second gap. The one check that two presses in back-to-back frames count only once starts from infoMenu1, a plain menu window. Book pages behave differently. A page such as htmlBook3 leaves no window listed, and back from it restores htmlBook. The header says a repeat press a few hundredths of a second after another is dropped, which reads as one general rule. Nothing shows that the page path honours it. A double press on a page would be the likeliest way for a reader to skip straight past the book to HTMLmenuCh.

The cheapest fix that matches the file's existing pattern is to turn the three scene-2 facts into theories with InlineData(1) and InlineData(2), taking the scene as a parameter and passing it to App.Launch. BackGoesOneLevelUpFromEveryWindow already works this way. The bodies stay as they are, with the same waits, the same expected window lists and the same Application.quitCalled assertions, so scene 2 keeps exactly the checks it has now. I considered copying the tests into scene-1 variants instead, but that duplicates every step string and lets the two copies drift.

For the page case I add a second theory beside the repeat-press test. It reuses the scene and opener pairs from the navigation theory, (2, "OpenHtmlBook") and (1, "cHTML"), and opens htmlCH1 and then htmlBook3 with the same step text as the tour. It then presses back in two consecutive frames and expects "htmlBook", not "HTMLmenuCh". After player.Wait(0.04f) and one more press it expects "HTMLmenuCh". The timing copies the existing test exactly: two frames, a 0.04 s wait, then a frame. That sequence is already shown to cross the filter's window, so I rely on no new assumption about frame length.

Both repeat tests now set Input.keyDown to KeyCode.Escape and call player.Frame() in a loop, so I pull that into a small private static helper. It takes the player and a press count and presses Escape once per back-to-back frame with no wait between them. The existing test calls it with 2 and then 1, and the new one does the same. The comments in the existing test still hold: two presses with no wait, only the first counts, the third accepted after 0.04 s. The behaviour is the same as the six inline lines it replaces, because each iteration sets keyDown and runs one frame.

Walking through an example shows what changes. Under the present lines, xUnit runs ASecondBackPressInside50MillisecondsIsIgnored once, in scene 2. The expected windows are "infoMenu" after the double press and "mainMenu" after the third. Under the new lines the same test runs twice. With scene 1 it launches scene 1, reaches infoMenu1, and expects the same "infoMenu" and then "mainMenu". A scene-1 filter that let the second press through would show "mainMenu" at the first assertion and fail.

The exit test makes a second example. Under the present lines only scene 2 goes through "wait 0.4 => mainMenu; back => mainMenu exitMessage; wait 4.5 => mainMenu exitMessage", then a final player.Back() that must set quitCalled. With scene 1 added, the same script must produce exitMessage in scene 1 and quit on the second press. The sibling test must also hold there. A press before 0.35 s arms nothing, a second press inside 0.2 s does not quit, and the message is gone after 5 s.

Edge cases follow. Application.quitCalled is a static flag, and running the quit theory twice could leak it from one row to the next. The header says each test starts from App.Launch and that timers and flags start fresh, so each InlineData row should begin with quitCalled false. The Assert.False before the final press would catch a leak anyway. Ending the step string for the page test with "click htmlBook3 => " and no trailing semicolon matters too. The step parser probably trims each step, since the tour already writes "click htmlBook3 => ;" with the same spacing, and an empty expectation there means no window is listed.

Nothing outside this test class has to change. The test method names stay the same, so any filters by name still match, and only the number of cases per name grows. Scene 2 keeps every assertion it has today. No check is loosened, and the new rows only add scene 1 and the page path.

What the new cases pin down is clear. In both scenes the main-menu exit keeps its timing: arming only after enough time in the menu, quitting only on a later press while exitMessage is still up. The repeat filter drops the second of two back-to-back presses whether the current view is a menu window or a book page that lists no window.

@@ -23,6 +23,19 @@
         "click openSettingsWindow => SettingsWindow; click openLanguageWindow => SettingsWindowLanguageWin; back => SettingsWindow;" +
         "click openScreenWind => SettingsWindowScreenWin; back => SettingsWindow; back => mainMenu;" +
         "click openBookMarkWind => BookMarksWindow; back => mainMenu;";
+
+    /// <summary>
+    /// Presses Escape once in each of <paramref name="presses"/> back-to-back frames, with no
+    /// wait between them, as a player hammering the key would.
+    /// </summary>
+    static void PressBackInConsecutiveFrames(Player player, int presses)
+    {
+        for (int i = 0; i < presses; i++)
+        {
+            Input.keyDown = KeyCode.Escape;
+            player.Frame();
+        }
+    }
 
     [Theory]
     [InlineData(2, "OpenHtmlBook")]
@@ -60,10 +73,12 @@
         App.Steps(App.Launch(1), steps);
     }
 
-    [Fact]
-    public void TwoBackPressesInTheMainMenuQuit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TwoBackPressesInTheMainMenuQuit(int scene)
     {
-        Player player = App.Launch(2);
+        Player player = App.Launch(scene);
         // The 0.4 s wait gives the menu enough time for the next press to arm the exit. After 4.5
         // s exitMessage is still listed, so the press below falls inside its window.
         App.Steps(player, "wait 0.4 => mainMenu; back => mainMenu exitMessage; wait 4.5 => mainMenu exitMessage");
@@ -72,10 +87,12 @@
         Assert.True(Application.quitCalled);
     }
 
-    [Fact]
-    public void ExitNeedsTimeInTheMenuAndASecondPressInsideItsWindow()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ExitNeedsTimeInTheMenuAndASecondPressInsideItsWindow(int scene)
     {
-        Player player = App.Launch(2);
+        Player player = App.Launch(scene);
         // Back from the info menu lands in the main menu and arms nothing, nor does a press
         // before 0.35 s there.
         App.Steps(player, "click oInfo => infoMenu; back => mainMenu; wait 0.2 => mainMenu; back => mainMenu");
@@ -85,22 +102,37 @@
         Assert.False(Application.quitCalled);
     }
 
-    [Fact]
-    public void ASecondBackPressInside50MillisecondsIsIgnored()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASecondBackPressInside50MillisecondsIsIgnored(int scene)
     {
-        Player player = App.Launch(2);
+        Player player = App.Launch(scene);
         App.Steps(player, "click oInfo => infoMenu; click AboutInfo => infoMenu1");
         // Two presses in back-to-back frames with no wait between them. Only the first counts, so
         // infoMenu1 drops to infoMenu and not on to mainMenu.
-        Input.keyDown = KeyCode.Escape;
-        player.Frame();
-        Input.keyDown = KeyCode.Escape;
-        player.Frame();
+        PressBackInConsecutiveFrames(player, 2);
         Assert.Equal("infoMenu", player.ActiveWindows());
         // After a further 0.04 s, the third press is accepted and infoMenu gives way to mainMenu.
         player.Wait(0.04f);
-        Input.keyDown = KeyCode.Escape;
-        player.Frame();
+        PressBackInConsecutiveFrames(player, 1);
         Assert.Equal("mainMenu", player.ActiveWindows());
     }
+
+    [Theory]
+    [InlineData(2, "OpenHtmlBook")]
+    [InlineData(1, "cHTML")]
+    public void ASecondBackPressInside50MillisecondsIsIgnoredOnABookPage(int scene, string openHtml)
+    {
+        Player player = App.Launch(scene);
+        App.Steps(player, "click " + openHtml + " => HTMLmenuCh; click htmlCH1 => htmlBook; click htmlBook3 => ");
+        // The page leaves no window listed. Of two presses in back-to-back frames only the first
+        // counts, so the page returns to htmlBook and goes no further up to HTMLmenuCh.
+        PressBackInConsecutiveFrames(player, 2);
+        Assert.Equal("htmlBook", player.ActiveWindows());
+        // After a further 0.04 s, the third press is accepted and htmlBook gives way to HTMLmenuCh.
+        player.Wait(0.04f);
+        PressBackInConsecutiveFrames(player, 1);
+        Assert.Equal("HTMLmenuCh", player.ActiveWindows());
+    }
 }
